Every bat turns tail on every single hit it takes, so anyone who keeps landing hits can hold it off indefinitely. Encounter code has no way to ask for a bolder one. When creating a bat, it should be possible to say how many hits it takes before it flees, with zero or less meaning it never does. Landing a bite should restore its courage, so hits taken before the bite no longer count. Bats created the way they are today must keep fleeing on every hit. This lets encounters vary in difficulty without a new enemy.

The bat's reaction to damage sits entirely in OnHitUnique, and today that method does one thing: it pushes the Flee behavior, unconditionally. Its comment spells out the consequence, which is that the chase is broken off for Flee's 2.0 ends_at_time. There is no state between hits and nothing a spawner can set, because the only constructor takes the screen and a unique id. The lack of variety is therefore not a tuning problem; there is simply no input to tune.

In play this makes the bat very easy to control. If a player hits it three times, OnHitUnique pushes Flee three times, and the bat is sent away again each time. Whether those pushed behaviors stack or replace one another depends on the behavior manager, which I would still have to check, but either way no hit is ever shrugged off. That is reasonable for a weak enemy and should remain the default. It is a poor fit for an encounter that wants pressure from the same creature.

The natural knob is a count of hits. I considered a random chance to flee, but that would make two identical bats behave differently for no reason the player can see, and it would be harder to pin down in a test. A count is deterministic, and the player can learn it. I also considered making the length of the retreat adjustable. That value belongs to the behavior setup in LoadBehaviors, and if the base constructor happens to run that method, a value handed to the bat's own constructor would arrive too late. A hit count is read only when a hit lands, so it avoids that ordering question.

For passing it in, I prefer a second constructor over an optional parameter on the existing one. The boss handler, the challenge screens and the enemy pack library all create bats with two arguments, and an optional parameter would keep those calls compiling. It would, however, replace the two-argument signature itself, which matters to anything that looks the constructor up by its parameter types. Keeping that constructor and having it chain to the new one with a default of 1 preserves both. The stats stay in one body, so the two paths cannot drift apart.

The rule in OnHitUnique becomes a small counter. Each hit raises hits_endured; while it is below hits_before_flee the method returns and the bat carries on with whatever it was doing. When the count reaches the limit, it goes back to zero and Flee is pushed exactly as before. With the default of 1, the first hit gives a count of 1, which is not below 1, so Flee is pushed and the count is zero again for the next hit. Three hits on a default bat still push Flee three times, which is today's result.

With a limit of 3, the same three hits behave differently: the first leaves the count at 1, the second at 2, and only the third resets it and sends the bat away. A fourth hit starts a new round at 1. Hits that land while the bat is already fleeing count toward the next round as well. I think that is right, since a player who keeps up the attack should still be able to drive it off again.

A plain running total has one awkward effect. A bat that took two hits, then got through and bit its target, would still run from the very next hit, as if the bite had gained it nothing. So a landed bite clears the count. The place for that is the branch in CollisionAttackFunctionStandardBat that already calls OnHit on the target and pushes Bite, because it runs only when the touched body is Hittable. Brushing against anything else leaves the count alone. With a limit of 3, the sequence hit, hit, bite, hit ends at a count of 1 and no retreat. For the default bat the clearing changes nothing, since its count is already zero between hits.

A value of zero or less needs a defined meaning. Without a special case, a limit of 0 would act like 1, because a count of 1 is not below 0 either, and that would surprise anyone who passed zero hoping for a fearless bat. I treat everything below 1 as never fleeing and return before counting. Throwing on negative values seems heavier than a spawn option deserves when there is a sensible reading for them.

The comments have to follow. The file header describes a single constructor and a bat that simply backs off when hurt, the melee summary lists what a landed bite does, and the summary on OnHitUnique says each hit pushes Flee. The last would become wrong for any limit other than 1, and the others would be incomplete.

Tests should pin the default first: a bat made with two arguments pushes Flee on every hit. Beyond that, a limit of 3 should push it on the third and sixth hits only, a bite between hits should restart the count, contact with a body that is not Hittable should not, and limits of 0 and -1 should never push it. Champions need no separate case, because the rule does not look at that status.

@@ -1,6 +1,7 @@
 /*
- * Defines a bat enemy that chases the closest hostile, bites on contact and backs off when hurt.
- * The constructor sets its stats and attaches a light. LoadContent registers sounds, particles and
+ * Defines a bat enemy that chases the closest hostile, bites on contact and backs off when hurt:
+ * on every hit by default, or only after several hits or never if its creator asks for that.
+ * The constructors set its stats and attach a light. LoadContent registers sounds, particles and
  * eight two-frame direction animations, plugs the bat's handlers into the inherited delegate
  * hooks, and attaches the melee collision events to a new body. LoadBehaviors builds Chase, Flee
  * and Bite and stores the last two indices, which the collision and hit callbacks later pass to
@@ -26,9 +27,38 @@
         /// </summary>
         private int behavior_flee, behavior_bite;
 
+        /// <summary>
+        /// Makes the bat flee on every hit, which is how it behaves unless told otherwise.
+        /// </summary>
+        private const int default_hits_before_flee = 1;
+
+        /// <summary>
+        /// How many hits the bat takes before it flees; below 1 it never flees.
+        /// </summary>
+        private readonly int hits_before_flee;
+
+        /// <summary>
+        /// Hits counted toward the next flee; cleared by fleeing and by landing a bite.
+        /// </summary>
+        private int hits_endured;
+
+        /// <summary>
+        /// Creates a bat that flees on every hit it takes.
+        /// </summary>
         public Enemy_Bat(PhysicsGameScreen source, int unique_id_override)
+            : this(source, unique_id_override, default_hits_before_flee)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bat that flees only once it has taken hits_before_flee hits without landing a
+        /// bite in between. Zero or less creates a bat that never flees.
+        /// </summary>
+        public Enemy_Bat(PhysicsGameScreen source, int unique_id_override, int hits_before_flee)
             : base(source, unique_id_override)
         {
+            this.hits_before_flee = hits_before_flee;
+
             name = "Bat";
             unique_object_id = 13;
             base_move_speed = 60.0f;
@@ -134,7 +164,7 @@
         /// <summary>
         /// Melee attack run on contact: only a body whose UserData is Hittable gets the optional
         /// bite sound, an OnHit from this bat and a pushed Bite behavior, and only then is true
-        /// returned.
+        /// returned. Such a bite also clears the hits counted toward fleeing.
         /// </summary>
         private bool CollisionAttackFunctionStandardBat(Fixture b)
         {
@@ -146,6 +176,8 @@
                     collision_attack_sound_function();
                 }
                 h.OnHit(this);
+                // A landed bite restores the bat's courage, so earlier hits no longer count.
+                hits_endured = 0;
                 bm.InsertBehavior(behavior_bite);
                 return true;
             }
@@ -154,11 +186,25 @@
         }
 
         /// <summary>
-        /// Each hit taken pushes Flee, so the bat breaks off the chase for Flee's 2.0 ends_at_time
-        /// before returning to Chase.
+        /// Counts each hit taken and pushes Flee once hits_before_flee of them have added up, so the
+        /// bat breaks off the chase for Flee's 2.0 ends_at_time before returning to Chase. The count
+        /// then starts over.
         /// </summary>
         private void OnHitUnique()
         {
+            // Below 1 the bat never flees, so there is nothing to count.
+            if (hits_before_flee < 1)
+            {
+                return;
+            }
+
+            hits_endured++;
+            if (hits_endured < hits_before_flee)
+            {
+                return;
+            }
+
+            hits_endured = 0;
             bm.InsertBehavior(behavior_flee);
         }
 
